When a payee verification comes back as not applicable, the reason can be turned into its four-character code, a caption or a description, but nothing says whether asking again makes sense. A time-out at the debtor agent may be gone minutes later; an unsupported transaction will not change by repeating the request. Callers should be able to ask whether a reason is temporary, and equally whether it is permanent, without keeping their own list of codes. A missing reason counts as neither. Values outside the known set raise an ArgumentException, as elsewhere in this class. Existing conversions and texts stay as they are.

The header comment sums up what this class does today: it converts VopNotApplicableReasonCode values to and from four-character codes and looks up localized captions and descriptions through Txt. Everything it hands out is therefore a text or an enum value. A program that wants to act on a reason, for instance by offering the user a second attempt, gets no help beyond the identity of the value itself.

The two defined reasons differ in exactly that respect. TimeOutByDebtorAgent describes a moment: somebody did not answer in time, and the same verification may well succeed later. TransactionNotSupported describes a capability, and sending the same request again only costs time. That knowledge belongs to the meaning of the codes, so I want it here, next to the codes, and not in every caller as a comparison with "AB11" or with one enum member.

My first thought is a single yes/no question, with permanent simply being its negation. Undefined spoils that. It stands for no reason having been given, and the JSON code reads its field through FromString, which the header says turns null or an empty string into Undefined, so the value can turn up in ordinary data. If a caller negated a temporary check to decide that verification is pointless, a missing reason would wrongly count as a firm refusal. So I provide two predicates, IsTemporary and IsPermanent, and Undefined answers false to both.

A nullable bool would also carry three states, and it would fit the rule in the header that Undefined corresponds to null. I decide against it because callers would have to compare with true or false explicitly, and a careless GetValueOrDefault would bring back the very confusion I want to avoid. Two plainly named questions read better in a condition. The cost is that the header's claim about null in every method stops being true, so I reword it to cover conversions and text lookups only, and state what Undefined means for the new questions.

Both predicates switch on the enum value and list all three known members explicitly. I could write each as one equality comparison, but then a member added to the enum later would silently be neither temporary nor permanent. With a default branch that throws ArgumentException, whoever extends the enum is made to decide where the new reason belongs. This also keeps the header's sentence about unlisted values correct for the new methods. The message uses the name VopNotApplicableReasonCode together with the offending value.

Some concrete values. Given TimeOutByDebtorAgent, the class today can offer a code and localized texts, none of which a program can sensibly branch on; afterwards IsTemporary gives true and IsPermanent gives false. Given TransactionNotSupported, the answers are false and true. Given Undefined, both are false. A value outside the enum's known members, such as one cast from 99, makes either method throw with the message "Unknown VopNotApplicableReasonCode value 99!", provided 99 is not a defined member.

The predicates take the enum and not the code string. Someone holding a string can go through FromString first, which keeps the matching of codes in one place. I note this at the constants as well: their comment explains that changing one affects both directions of conversion, and a reader could fairly wonder whether the classification hangs on them too. It does not, because it goes by the enum value. The constants keep their values, since those codes also end up in JSON through ToString and must not move.

Nothing here repeats a request by itself. The predicates say only whether a repetition is reasonable; how long to wait, how many attempts to allow and whether to ask the user remain matters for the caller. I also keep the wording about the verification and not the payment, because a time-out during the check is no invitation to send a transfer twice. The comments on the methods say this in terms of repeating the same verification. The existing methods, GetDescription right below included, keep their signatures and bodies, so the JSON code that calls ToString and FromString is not affected.

A test should pin down the full table: the three known members against both predicates, which makes six answers. The Undefined row matters most, because it is the one that a later simplification to a plain negation would break. A further case should check that an undefined numeric value raises ArgumentException from each of the two methods. It is also worth asserting that no known member is ever both temporary and permanent, as this guards the two switches against drifting apart when a new reason is added.

@@ -1,20 +1,23 @@
 /*
- * Converts VopNotApplicableReasonCode values to and from their four-character codes and looks up
- * localized captions and descriptions for them through Txt. Undefined corresponds to null in every
- * method. FromString turns null or an empty string into Undefined. Any other unlisted value or
- * string throws ArgumentException.
+ * Converts VopNotApplicableReasonCode values to and from their four-character codes, looks up
+ * localized captions and descriptions for them through Txt and tells temporary reasons from
+ * permanent ones. Undefined corresponds to null in every conversion and text lookup, and it is
+ * neither temporary nor permanent. FromString turns null or an empty string into Undefined. Any
+ * other unlisted value or string throws ArgumentException.
  */
 using System;
 
 namespace Galvira.Sepa.VerificationOfPayee {
   /// <summary>
-  /// Represents the subset of VOP "NOT_APPLICABLE" reason codes.
+  /// Represents the subset of VOP "NOT_APPLICABLE" reason codes and tells for which of them it
+  /// makes sense to repeat the verification.
   /// </summary>
   public static class VopNotApplicableReasonCodeExtensions
   {
     /// <summary>
     /// These constants are both the text ToString writes and the case labels FromString matches, so
-    /// changing one changes both directions at once.
+    /// changing one changes both directions at once. IsTemporary and IsPermanent go by the enum
+    /// value and do not depend on these texts.
     /// </summary>
     public const string AG03 ="AG03";
     public const string AB11 ="AB11";
@@ -50,6 +53,40 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the reason may pass by itself, so that repeating the same verification later
+    /// can lead to a result. Undefined is not temporary.
+    /// </summary>
+    public static bool IsTemporary(VopNotApplicableReasonCode nCode)
+    {
+      switch (nCode) {
+        case VopNotApplicableReasonCode.Undefined:
+        case VopNotApplicableReasonCode.TransactionNotSupported:
+          return false;
+        case VopNotApplicableReasonCode.TimeOutByDebtorAgent:
+          return true;
+        default:
+          throw new ArgumentException(string.Format("Unknown {0} value {1}!", nameof(VopNotApplicableReasonCode), nCode));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether repeating the same verification is pointless. This is not the negation of
+    /// IsTemporary: Undefined gives no reason at all and is therefore not permanent either.
+    /// </summary>
+    public static bool IsPermanent(VopNotApplicableReasonCode nCode)
+    {
+      switch (nCode) {
+        case VopNotApplicableReasonCode.Undefined:
+        case VopNotApplicableReasonCode.TimeOutByDebtorAgent:
+          return false;
+        case VopNotApplicableReasonCode.TransactionNotSupported:
+          return true;
+        default:
+          throw new ArgumentException(string.Format("Unknown {0} value {1}!", nameof(VopNotApplicableReasonCode), nCode));
+      }
+    }
+
     public static string GetDescription(VopNotApplicableReasonCode nCode)
     {
       // Each defined value has its own Txt resource key; Undefined returns null without a lookup.
